In the per-key trigger panel, a left-button drag across the key checkboxes can only ever select keys. Clearing a selection means clicking every key one at a time, which is slow when a large block was picked by accident. Most grid pickers let a drag that starts on an already-selected key clear keys instead. The drag should do to the keys it crosses whatever the first press did to the key it started on. A drag that does not start on a key should still only select, as it does today.

The key checkboxes in ckWPSetting each get three handlers. The Checked handler undoes a check while ckSetting is off. PreviewMouseLeftButtonDown toggles the pressed key by hand and marks the event handled. MouseEnter, while the left button is held and ckSetting is on, always sets the entered checkbox to checked, reads that key's trigger data from the device, and fills the shared controls. The comment there says it plainly: a drag only adds keys and never unchecks one. Selecting is therefore fast, but a bulk clear needs one click per key.

The gap comes from MouseEnter having no idea how the drag began. Each entered key is judged alone, so the handler has nothing to decide with except "check it". To clear during a drag, the control has to remember what the press that started the drag did. The natural place to capture that is PreviewMouseLeftButtonDown, because it already knows whether it just checked or unchecked the key.

I plan to add one private bool, keyDragChecks, that defaults to true. The click handler sets it to false when it unchecks the pressed key and to true when it checks it. MouseEnter then has two paths. With ckSetting on and keyDragChecks false, it only sets the entered key to unchecked. With ckSetting on otherwise, it runs exactly the code it runs now. The final else that unchecks the key while ckSetting is off stays as it is.

The clearing path deliberately does less than the checking path. It does not call Device_SDK.GetRapidTriggersStruct, does not touch msRTSwitch, cbRTKey, cbBreakDistance or cbMakeDistance, and leaves the key's Tag and FontSize alone. That matches what a single click already does when it unchecks a key: the existing comment says unchecking there does not clear the Tag or reset the shared controls. A drag-clear is then just many such clicks. It also avoids a device read for every key the pointer crosses while clearing.

The mode must not linger. If the user unchecks one key, lets go, and later starts a drag from empty space inside the panel, that drag would clear keys, because the last press set the flag to false. Today that drag selects, and it should keep doing so. I plan to reset the flag on the UserControl's own PreviewMouseLeftButtonDown. Preview events tunnel from the root down, so this handler runs before the checkbox's handler for the same press. Any press in the control sets the flag back to true, and a press that lands on a key checkbox then overrides it. The checkbox handler sets e.Handled, but that happens after the root handler has already run, so it cannot hide the reset.

I considered an alternative: keying the mode off the state of the entered key instead of the first one. A drag would then flip every key it crosses. That is what the code does for a single click, but across a drag it gives a checkerboard of toggled keys, which nobody wants from a paint-style gesture. I also considered clearing on a right-button drag. MouseEnter only looks at e.LeftButton, though, and a second button brings its own press and release handling. Reusing the left-button press that the panel already handles is the smaller and more predictable choice.

One edge case remains. A press outside this UserControl followed by a drag into the panel never reaches the reset, so it uses whatever mode the last press inside the control left behind. That only happens if the user's previous press inside the control was on a key that it unchecked, and it is a rare gesture. I accept that rather than hooking mouse events outside the control.

When ckSetting is off, the checkbox's press handler takes its else branch and leaves the flag alone, but the root handler has already reset it to true. In any case, MouseEnter unchecks every key while ckSetting is off whatever the flag says, so the flag cannot select or clear anything in that state. Pressing ckSetting itself is also a press inside the control, so switching selection on always starts in selecting mode.

Consider an example where keys 3 and 4 are checked and key 5 is not. Under the present lines, the user presses key 3 and drags over 4 and 5. Key 3 is unchecked, key 4 is set checked again and its trigger data is re-read, and key 5 becomes checked with its data read. The user ends up with 4 and 5 selected. Under the new lines the same gesture unchecks 3 and sets the mode to clear. Key 4 is unchecked, and key 5 is set unchecked, which leaves it as it was. Nothing is selected, and no device read happens during the drag.

A second example: with the same starting state, the user presses the unchecked key 5 and drags over 4 and 3. Key 5 becomes checked and the mode is check. Keys 4 and 3 are re-checked and read, exactly as today. A drag from empty space in the panel over any keys behaves like the present code too, because the root reset leaves the mode at check.

Beyond the field, the two handlers and the reset hook, several comments have to change. The file header should say that a drag can select or clear. The block comment above the ckWPSetting loop should describe the drag mode. The MouseEnter comment that says a drag never unchecks a key becomes false and must be rewritten. The comment in the press handler gains a sentence on how the press sets the drag mode. KeySettingList, its ordering rule and the trigger read path are untouched.

A test should pin down several things. A drag started on a checked key clears every key it enters and reads nothing from the device. A drag started on an unchecked key selects and reads as before. A drag started off the keys selects even right after a clearing press. With ckSetting off, no drag leaves any key checked. It is also worth confirming that re-entering the starting key during a clearing drag leaves it unchecked.

@@ -5,8 +5,8 @@
  * radio button is clicked. The handler finds that key's position in KeyFunctionList, sends it with
  * the function code to Device_SDK.SetKeyFunction for the layer chosen in list_KeyModel, and only
  * on success updates mPROFILE_TYPE.KeyTableFN and recolours the key. A second panel of key
- * checkboxes shows per-key trigger data read from the device, and two buttons import and export
- * profile files.
+ * checkboxes shows per-key trigger data read from the device; a drag across it either selects or
+ * clears keys, depending on the first key pressed. Two buttons import and export profile files.
  */
 using DeviceUI.Control;
 using DeviceUI.Function;
@@ -41,6 +41,13 @@
 		/// which key each checkbox reads.
 		/// </summary>
 		private List<CheckBox> KeySettingList = new List<CheckBox>();
+
+		/// <summary>
+		/// What a left-button drag across ckWPSetting does to the keys it enters: true checks them,
+		/// false clears them. A press on a key checkbox sets it to match that key's new state; any
+		/// other press in this control sets it back to true.
+		/// </summary>
+		private bool keyDragChecks = true;
 
 		private List<RadioButton> RabMediaList = new List<RadioButton>();
 
@@ -399,10 +406,17 @@
 						KeyFunctionList.Add(rabKey);
 					}
 				}
+				// A drag that does not start on a key checkbox keeps the old behaviour and only
+				// adds keys. This tunnelling handler runs before the checkbox's own, which then
+				// picks the drag mode from the key it toggles.
+				PreviewMouseLeftButtonDown += delegate
+				{
+					keyDragChecks = true;
+				};
 				// Each checkbox gets three handlers, and ckSetting decides whether any selection
 				// is allowed. The Checked handler undoes a check while ckSetting is off.
-				// MouseEnter with the left button held lets a drag select several keys.
-				// PreviewMouseLeftButtonDown toggles a single key.
+				// MouseEnter with the left button held lets a drag select or clear several keys.
+				// PreviewMouseLeftButtonDown toggles a single key and sets the drag mode.
 				foreach (UIElement settingChild in ckWPSetting.Children)
 				{
 					if (settingChild is CheckBox)
@@ -417,11 +431,18 @@
 						};
 						checkBox.MouseEnter += delegate (object s, System.Windows.Input.MouseEventArgs e)
 						{
-							// A drag only adds keys; it never unchecks one. The key entered last
-							// decides what the shared trigger controls show.
+							// A drag checks or clears keys as keyDragChecks says. A clear only
+							// unchecks the key, like a single click does: its Tag and the shared
+							// trigger controls keep what they show, and the device is not read.
+							// In a checking drag, the key entered last decides what the shared
+							// trigger controls show.
 							if (e.LeftButton == MouseButtonState.Pressed)
 							{
-								if (ckSetting.IsChecked.GetValueOrDefault())
+								if (ckSetting.IsChecked.GetValueOrDefault() && !keyDragChecks)
+								{
+									(s as CheckBox).IsChecked = false;
+								}
+								else if (ckSetting.IsChecked.GetValueOrDefault())
 								{
 									(s as CheckBox).IsChecked = true;
 									// KeySettingList.Add runs after these handlers are attached
@@ -481,14 +502,17 @@
 							{
 								ckSetting.IsChecked = true;
 								// Unchecking a key here does not clear its Tag or reset the shared
-								// controls.
+								// controls. A drag that goes on from this press does to other keys
+								// what the press did to this one.
 								if ((s as CheckBox).IsChecked.GetValueOrDefault())
 								{
 									(s as CheckBox).IsChecked = false;
+									keyDragChecks = false;
 								}
 								else
 								{
 									(s as CheckBox).IsChecked = true;
+									keyDragChecks = true;
 									int keyIndex = KeySettingList.FindIndex((CheckBox v) => v == (s as CheckBox));
 									DeviceApi_KeyCollaboration_Case.RapidTriggersStruct rapidTriggersStruct = Device_SDK.GetRapidTriggersStruct(mDeviceCLS.DEVICE_ID, (byte)keyIndex, LowTime_Flag.IsChecked.GetValueOrDefault());
 									if (kmp_SDK.getIntegerSomeBit(mPROFILE_TYPE._RapidTriggersTableData[mPROFILE_TYPE.cbCurrentTriggerLayer].KEY_MAGNETISMs[keyIndex].cbFlag, 0) == 1)
